The property grid shows a Curve as a one-line summary of its start, end and control points, but that line only works in one direction. Nobody can correct a number in it, or copy the summary from one curve and paste it onto another; each point has to be set separately below. Please let the summary text be turned back into a Curve, using the same culture rules it is written with, wherever points themselves can be read from text. Text that does not give all three points in order should be refused with a clear message. The summary must look the same as today.

CurveConverter derives from ExpandableObjectConverter and declares that it can convert a Curve to a string and to an InstanceDescriptor. Nothing answers the opposite question for text, so the inherited CanConvertFrom says no for string, and the inherited ConvertFrom throws NotSupportedException when given one. The property grid asks that question before it lets a user type into the value cell, so the summary line is display only, even though it already carries everything a Curve needs.

The gap is awkward because the class already knows how to build a Curve from three points, and the summary contains exactly those three. What is missing is the step from text to points. The summary puts a label before each point, so finding the pieces is easy. Splitting on the list separator would be the obvious shortcut, but it is the wrong one: the separator between points is the culture's list separator, and a point's own text probably uses the same character between its coordinates. The labels are the only dependable boundaries.

That makes the labels shared knowledge between writing and reading, so I want them declared once. I turn Start:, End: and Control: into private constants and build the format string in ConvertTo from them. The concatenated format is character for character the one in use now, so the displayed summary does not change. If someone rewords a label later, both directions follow.

For the points I do not want to write a number parser here. I do not know enough about how Point2D lays out its coordinates to duplicate that safely, and doing so would tie this class to the details of another. Instead I ask TypeDescriptor for the Point2D converter and hand it each piece. CanConvertFrom reports string support only when that converter does. If it cannot read text, the inherited ConvertFrom still rejects the string as it does now, and the grid keeps its present behaviour.

One assumption needs checking: that the Point2D converter accepts what Point2D.ToString(culture) writes, since ConvertTo formats points with that method and not with the converter. It is probably so, because a type that offers both would normally keep them in step, but a round-trip test is what should settle it. I prefer that test to switching ConvertTo over to the point converter, because that could alter the text users see.

Take en-US and suppose points print as "1, 2". A curve from there to "5, 2" with control "3, 4" shows as "Start: 1, 2, End: 5, 2, Control: 3, 4". Passing that string in today ends in NotSupportedException. With the change, the first piece is everything between Start: and End:, which trims to "1, 2,". Dropping the trailing comma leaves "1, 2" for the point converter. The second piece becomes "5, 2" the same way, and the last is already "3, 4". The result is a new Curve with those three points. Under a culture whose list separator is a semicolon, a semicolon is dropped instead, and a null culture falls back to the current one, as ConvertTo does.

Malformed text has to fail clearly. After trimming, the text must begin with the start label, contain the end label, and have the control label after it. The comparison of control against end also catches a missing control label, because IndexOf then gives -1, which is below any valid end position. So "Start: 1, 2, Control: 3, 4" has no end label and raises a FormatException that states the expected form, and so does an empty string. I match labels without regard to case, since someone typing "start:" plainly means the same thing.

A blank point is a subtler case. Some point converters return null for empty text, and a direct cast would then either throw something unhelpful or let a null point into the curve, depending on what kind of type Point2D is. So I check that the result really is a Point2D and raise a FormatException if not. Anything the point converter throws for bad coordinates passes through untouched, because it knows best what was wrong. One small leniency is that a stray separator after the control point is also dropped, which seems harmless.

The visible consequence is that CanConvertFrom now answers yes for string wherever points can be read. In the grid the Curve cell becomes editable, which is the goal. Other code that consults the converter will see the same answer, and something that stores values may choose text where it did not before, so that is worth keeping in mind. Curves offered through a read-only descriptor should probably stay uneditable, since the grid looks at the descriptor before the converter.

Tests should pin the round trip under en-US and under a culture with a semicolon separator and decimal comma, comparing all three points. They should also check that the summary text is exactly what it is today, that a missing or misplaced label raises FormatException, that a blank point is refused, that labels in lower case work, and that a source which is not a string still reaches the inherited behaviour.

@@ -1,7 +1,7 @@
 /*
  * Lets the property grid show a Curve as a one-line summary, expand it into StartPoint, EndPoint
- * and ControlPoint, and rebuild it from those values. It also lets code generation produce a call
- * to the three-point constructor.
+ * and ControlPoint, and rebuild it from those values or from an edited summary. It also lets code
+ * generation produce a call to the three-point constructor.
  */
 using System;
 using System.Collections;
@@ -15,15 +15,57 @@
 namespace IxdaLio.DrariRix.Design
 {
     /// <summary>
-    /// Type Convertor for Curve class.
+    /// Type Convertor for Curve class. The text it writes for a curve can be converted back,
+    /// provided that Point2D values can be converted from text.
     /// </summary>
     public class CurveConverter : ExpandableObjectConverter
     {
+        // Labels of the one-line summary. ConvertTo writes them and ConvertFrom looks for them.
+        private const string StartLabel = "Start:";
+        private const string EndLabel = "End:";
+        private const string ControlLabel = "Control:";
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+            {
+                // A summary can only be read back if the points in it can be.
+                return TypeDescriptor.GetConverter(typeof(Point2D)).CanConvertFrom(context, sourceType);
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return destinationType == typeof(string) || 
                    destinationType == typeof(InstanceDescriptor) || 
                    base.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null && CanConvertFrom(context, typeof(string)))
+            {
+                if (culture == null) culture = CultureInfo.CurrentCulture;
+                text = text.Trim();
+
+                // The labels mark where each point begins. The list separator cannot be used for
+                // this, since it may also appear inside a point.
+                int end = text.IndexOf(EndLabel, StringComparison.OrdinalIgnoreCase);
+                int control = text.IndexOf(ControlLabel, StringComparison.OrdinalIgnoreCase);
+                if (!text.StartsWith(StartLabel, StringComparison.OrdinalIgnoreCase) || end < 0 || control < end)
+                {
+                    throw new FormatException("A curve must be given in the form \"" + 
+                        StartLabel + " point " + EndLabel + " point " + ControlLabel + " point\".");
+                }
+
+                return new Curve(
+                    ReadPoint(context, culture, text.Substring(StartLabel.Length, end - StartLabel.Length)),
+                    ReadPoint(context, culture, text.Substring(end + EndLabel.Length, control - end - EndLabel.Length)),
+                    ReadPoint(context, culture, text.Substring(control + ControlLabel.Length)));
+            }
+            return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -40,7 +82,8 @@
                 {
                     // The points are formatted with the given culture and separated by that
                     // culture's list separator, for example a comma under en-US.
-                    return string.Format("Start: {0}{1} End: {2}{3} Control: {4}", 
+                    return string.Format(
+                        StartLabel + " {0}{1} " + EndLabel + " {2}{3} " + ControlLabel + " {4}", 
                         curve.StartPoint.ToString(culture), culture.TextInfo.ListSeparator, 
                         curve.EndPoint.ToString(culture), culture.TextInfo.ListSeparator, 
                         curve.ControlPoint.ToString(culture));
@@ -89,5 +132,23 @@
             }
             return properties;
         }
+
+        // Reads one point of the summary, without the list separator that may follow it.
+        private static Point2D ReadPoint(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            text = text.Trim();
+            string separator = culture.TextInfo.ListSeparator.Trim();
+            if (separator.Length > 0 && text.EndsWith(separator, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - separator.Length).TrimEnd();
+            }
+
+            object point = TypeDescriptor.GetConverter(typeof(Point2D)).ConvertFrom(context, culture, text);
+            if (!(point is Point2D))
+            {
+                throw new FormatException("\"" + text + "\" is not a valid point.");
+            }
+            return (Point2D)point;
+        }
     }
 }
